The fixed-count token merge in TokenList supports merging with no gap, with the tokens' own blanks, or with one blank, but asking it to merge only adjacent tokens throws NotSupportedException. Callers that have just checked a run of adjacent tokens, such as "=:", have no way to merge exactly that run. The merge should handle the adjacent-only mode: stop at the first token that has blanks before it, and never pull it in.

Today `concat(Token, int, ConcatMode)` dispatches on the mode. It has cases for `FIX_TOKENNBR_WITHOUT_BLANKS`, `FIX_TOKENNBR_WITH_THEIRBLANKS` and `FIX_TOKENNBR_WITH_ONE_BLANK`. Everything else falls into `default` and throws `NotSupportedException`, and the doc comment on the method says so for `ALL_ADJACENT_TOKENS`. The fixed-count merges count only non-empty followers and pull in exactly `nbrOfTokens-1` of them, whatever whitespace sits between. A caller that first asks `areNextAdjacentTokensEq` or `areNextTokensAdjacent` therefore has no merge that honours the same adjacency boundary. The read-only helpers already know that mode, so the gap is only in the mutating path.

I add a case for `ALL_ADJACENT_TOKENS` that calls a new private merge. That merge walks from `token.getIndex() + 1` up to `maxNbrOfTokens`, counting with `i` from 1 as the other merges do. It passes over empty tokens without counting them. At the first non-empty token that is not adjacent it stops. Otherwise it appends that token's text with no gap, empties it with `setToNull` and counts it. In this mode `nbrOfTokens` becomes an upper bound rather than an exact count. The result is written back with `token.setText(sb)` on the token passed in, not through the shared `loopIndex`. That way the merge does not depend on the cursor standing on the start token.

I considered a cheaper route: call `getNextNonEmpty(token, n, ALL_ADJACENT_TOKENS)` to build the string and then reuse the no-blank merge. It does not work. That read-only helper tests adjacency before it tests emptiness, so an empty token in between can end the run early. The no-blank merge would then still empty a fixed number of tokens regardless. The two counts could disagree and swallow a token that was never part of the string. One loop that decides and merges in the same step avoids that. It also follows the rule the adjacency checks probably use: empty tokens are skipped, and only non-empty ones can break the run.

Take ":" followed by an adjacent "=", then "x" with one blank, and call `concat(t, 3, ALL_ADJACENT_TOKENS)`. Today this throws `NotSupportedException`. With the change, t becomes ":=", the "=" token is emptied, and "x" keeps its text because it is not adjacent. Now take "a" followed by "b" with a blank, with count 2. The new code leaves "a" as it is and empties nothing. A count of 1 or less never enters the loop, so the text stays unchanged.

The existing modes keep their exact behaviour. Callers that pass `FIX_TOKENNBR_WITH_THEIRBLANKS` still reach the same method, and `default` still throws for any other value. The method's doc comment has to change, because it would otherwise still claim that `ALL_ADJACENT_TOKENS` throws. Tests should pin down four cases: the stop at a non-adjacent token, which must keep its text; a count smaller than the adjacent run, which must merge only up to the count; an empty token inside the run, which must be passed over without ending it; and the unchanged results of the three fixed-count modes.

@@ -118,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// ALL_ADJACENT_TOKENS has no case here and throws NotSupportedException.
+		/// ALL_ADJACENT_TOKENS merges only while the following tokens are adjacent, so nbrOfTokens
+		/// is then an upper bound. Any other mode throws NotSupportedException.
 		/// </summary>
 		public virtual void concat(Token token, int nbrOfTokens, ConcatMode gap)
 		{
@@ -133,6 +134,9 @@
 				case ConcatMode.FIX_TOKENNBR_WITH_ONE_BLANK:
 					this.concatTokensWithOneBlank(token, nbrOfTokens);
 					break;
+				case ConcatMode.ALL_ADJACENT_TOKENS:
+					this.concatAdjacentTokens(token, nbrOfTokens);
+					break;
 				default:
 					throw new NotSupportedException();
 			}
@@ -207,6 +211,36 @@
 			}
 
 			this.tokenArrayList[this.loopIndex].setText(sb);
+		}
+
+		/// <summary>
+		/// Merges up to nbrOfTokens-1 following non-empty tokens with no gap while they are
+		/// adjacent. Empty tokens are passed over, and the first non-empty token with blanks
+		/// before it ends the run and keeps its text. Example: ":" then adjacent "=" then " x"
+		/// with 3 gives ":=", and "x" stays.
+		/// </summary>
+		private void concatAdjacentTokens(Token token, int nbrOfTokens)
+		{
+			string sb = token.getText();
+			int i = 1;
+			int indexOfTokensToMerge = token.getIndex() + 1;
+			while (i < nbrOfTokens && indexOfTokensToMerge <= this.maxNbrOfTokens)
+			{
+				Token tempTokenToMerge = this.tokenArrayList[indexOfTokensToMerge];
+				if (tempTokenToMerge.isNotEmpty())
+				{
+					if (tempTokenToMerge.isNotAdjacent())
+					{
+						break;
+					}
+					sb += tempTokenToMerge.getText();
+					tempTokenToMerge.setToNull();
+					i++;
+				}
+				indexOfTokensToMerge++;
+			}
+
+			token.setText(sb);
 		}
 
 		/// <summary>
